When a window is still too tall but the row chosen to give up height is already at zero, each layout pass rebuilds the background grid although no row changes. Layout should skip that wasted rebuild for both buttons and title, leaving row heights as they are today.

Both fitting methods shrink a row the same way. They compute `rowShrink`, and if it exceeds 0.001 they subtract it from `Background.RowHeights[rowToExpand]`, raise a negative result to zero and call `Background.Recreate()`. The threshold only looks at how much height is surplus, not at whether the row has any left to give. Once the row is at zero and the surplus remains, every later pass subtracts, clamps back to zero and rebuilds the grid for nothing. `LevelUp` and `LobbyBookmark` both go through `PositionTitleAndButtons`, so this can recur whenever such a window is laid out. `Recreate` is probably the costliest step here, since it presumably rebuilds the grid's geometry.

I work out the clamped height first and compare it with the current one, then store and rebuild only if they differ. Limiting `rowShrink` to the height the row has left would be shorter, but a row of 0.0005 would then fall under the threshold and stay, where today it goes to zero. A plain check that the row is above zero would leave a negative row alone, where today it is raised to zero. Comparing old and new heights keeps both outcomes. Putting the check inside `Recreate` would affect every other user of the grid, which is more than this needs.

Take a scale of 1, a background 6 tall and a needed height of 5.8. With the row at 0, the present lines compute about -0.2, reset it to 0 and rebuild; the new lines get 0 from `Mathf.Max`, see no difference and do nothing. With the row at 1, both versions store about 0.8 and rebuild once.

The one thing to check is whether anything counts on this rebuild to pick up some other change to the grid. I think that is unlikely, because a surplus of 0.001 or less already skips it. A test should pin that a zero row stays zero without a rebuild in both methods, that a row smaller than the surplus still ends at zero with one, and that a partial shrink gives the same height as before.

@@ -63,14 +63,13 @@
 		else if (height > neededHeight)
 		{
 			float rowShrink = (height - neededHeight) / Background.gameObject.transform.localScale.y;
-			// Shrinks below 0.001 local units are ignored, and a row never goes below zero.
-			if (rowShrink > 0.001f)
+			float rowHeight = Background.RowHeights[rowToExpand];
+			float newRowHeight = Mathf.Max(rowHeight - rowShrink, 0f);
+			// Shrinks below 0.001 local units are ignored, and a row never goes below zero. A row
+			// that is already empty stays as it is, so the grid is not rebuilt for it.
+			if (rowShrink > 0.001f && newRowHeight != rowHeight)
 			{
-				Background.RowHeights[rowToExpand] -= rowShrink;
-				if (Background.RowHeights[rowToExpand] < 0f)
-				{
-					Background.RowHeights[rowToExpand] = 0f;
-				}
+				Background.RowHeights[rowToExpand] = newRowHeight;
 				Background.Recreate();
 			}
 		}
@@ -143,13 +142,12 @@
 		else if (titleHeight > textHeight)
 		{
 			float rowShrink = (titleHeight - textHeight) / Background.gameObject.transform.localScale.y;
-			if (rowShrink > 0.001f)
+			float rowHeight = Background.RowHeights[rowToExpand];
+			float newRowHeight = Mathf.Max(rowHeight - rowShrink, 0f);
+			// As with the buttons, the grid is rebuilt only when the row really changes.
+			if (rowShrink > 0.001f && newRowHeight != rowHeight)
 			{
-				Background.RowHeights[rowToExpand] -= rowShrink;
-				if (Background.RowHeights[rowToExpand] < 0f)
-				{
-					Background.RowHeights[rowToExpand] = 0f;
-				}
+				Background.RowHeights[rowToExpand] = newRowHeight;
 				Background.Recreate();
 			}
 		}
